Assigning a new Model to SinglePanelPresenter updates the marking panel's values but leaves its primary flag as the previous model set it. The flag should follow the newly assigned model, so that callers need not remember to correct it themselves.

The Model setter in SinglePanelPresenter stores the new builder and passes only F().c() to MarkingControl.PrimaryValues. The panel, however, is built from two inputs: those values and a boolean that is true when the settings' aYa equals Gui.BendKind.Primary. The second one is worked out once, at construction. After a reassignment the panel therefore holds values from one model and a flag from another, unless the caller follows up with SetFlag. The existing comment admits as much, but nothing in the signature of a plain property warns about it.

Take a presenter constructed on a model whose aYa is Primary, then given a model with any other kind. Today the flag remains true, while the new setter passes false. In the opposite direction, starting from a non-primary model and assigning a primary one, the flag stays false today and becomes true. When both models agree on the kind, the flag that is passed equals the one derived at construction.

I want the comparison in one place, so that construction and reassignment cannot drift apart, hence a small private helper reading Summary. The setter assigns Summary first, so the helper sees the new model. I could have the setter call SetFlag, but that also refreshes the check states, and ApplyFlag already exists for refreshing alone. I would rather hand over data in the setter and leave the refresh to the caller. Values go first and the flag second, the order a caller gets by assigning Model and then calling SetFlag.

The part properties window already does exactly that, with the same Primary comparison on the same context, so its later call just repeats the flag. What does change is a flag forced through SetFlag before Model is assigned: the model now overrides it, and a deliberate override has to come afterwards. A test should switch between a primary and a non-primary model in both directions, call ApplyFlag and check the resulting states, then confirm that SetFlag after the assignment still wins.

@@ -212,9 +212,11 @@
             {
                 Summary = value;
 
-                // Only the values from F().c() are pushed; the Primary flag given to the
-                // constructor is not recomputed here and changes only through SetFlag.
+                // Both inputs the panel was built from are taken from the new model. A flag that
+                // should differ from the model's must be set through SetFlag afterwards; ApplyFlag
+                // refreshes the check states.
                 MarkingControl.PrimaryValues(Summary.GetSettings().F().c());
+                MarkingControl.a(IsPrimaryBend());
             }
         }
 
@@ -249,9 +251,7 @@
             Form = new ControlsWindowForm();
             Form.Caption = Localization.Resources2.eB();
 
-            // The second argument is true only when the settings' aYa value equals
-            // Gui.BendKind.Primary; any other kind yields false.
-            MarkingControl = new CheckStatePanel(Summary.GetSettings().F().c(), Summary.GetSettings().k().aYa == Gui.BendKind.Primary);
+            MarkingControl = new CheckStatePanel(Summary.GetSettings().F().c(), IsPrimaryBend());
 
             // The panel exposes Changed as a method that takes the handler, unlike the event
             // properties used elsewhere.
@@ -262,6 +262,15 @@
             RackMarkGridControl.SetControl(0, 0, MarkingControl.RootGrid());
 
             Form.Controls.Add(RackMarkGridControl);
+        }
+
+        /// <summary>
+        /// True only when the current model's aYa value equals Gui.BendKind.Primary; any other
+        /// kind yields false.
+        /// </summary>
+        private bool IsPrimaryBend()
+        {
+            return Summary.GetSettings().k().aYa == Gui.BendKind.Primary;
         }
 
         void OnMarkingControlChanged(object sender, EventArgs args)
